The wizard geometry reader only picks up definitions that lie directly in the wizard data directory. Anyone who sorts a growing library into subfolders finds that those definitions silently never load, so the directory has to stay flat and every file name in it unique. Whoever creates the reader should be able to ask for subfolders to be read as well, at any depth. Two files with the same name in different folders must then end up with distinguishable definition names. Readers created as they are today must return the same definitions, names and order as now.

The reader asks the file system for the files matching "*.json" in NewWizardDataDirectory, and it does so without a search option. That call lists a single level. A definition one folder down is therefore neither loaded nor logged as skipped: nothing in the loop ever learns that it exists. The comment above the call says as much, so this is a deliberate limit, but there is no way to lift it.

The second half of the problem is the name. AssignComputedFields sets Name from GetFileNameWithoutExtension and nothing else. While all files share one folder that is enough, because a folder cannot hold two files with the same name. Once several folders are read, a Beam.json in each of two folders would give two definitions both called Beam. Whoever picks a definition by name could not tell them apart, so listing deeper without touching the name would only trade one gap for another.

Take a data directory called Library that holds Library\Beam.json and Library\Steel\Beam.json. Today the result has one entry, named Beam, and the Steel file is ignored. With subfolders requested, the result has two entries, Beam and then Steel/Beam. A deeper file, Library\Steel\Hollow\Joint.json, becomes Steel/Hollow/Joint. Without the request, the same tree still gives just Beam.

I make this a choice at construction, because it describes how a particular reader treats its directory and fits beside the two dependencies already passed in there. The program's view model factory builds the reader from a file system and a path manager, so that two-argument constructor has to stay and keep its meaning. It delegates to a new three-argument one with the flag set to false. I prefer a real overload to an optional parameter, since the existing signature then stays exactly as it is for code that is already compiled against it. ReadAsync() itself keeps its signature, so the interface it serves needs no change.

The shortest route would be to pass SearchOption.AllDirectories to GetFiles. I decide against it for two reasons. It returns bare paths, so I would have to work the folder part back out by comparing each path with the data directory, and that gets fiddly when the configured directory has a trailing separator or is relative. It also mixes the levels in whatever order the file system chooses. Walking the folders myself gives me each folder name at the moment I enter it, so the prefix simply accumulates.

The walk lives in one iterator, FindDefinitionFiles, which yields each path together with the prefix its name should get. It lists the files of the current folder with the same GetFiles call as today, stops there unless subfolders are wanted, and otherwise repeats itself for every entry from GetDirectories. With the flag off, GetDirectories is never called. That matters for tests that hand in a mocked file system set up only for the two-argument GetFiles: they see the same call on the same directory.

The order follows from that shape. Files of a folder come first, in the order GetFiles returns them, and then each subfolder in turn, in the order GetDirectories returns them. For a default reader this is precisely the present order. I do not sort anything, because the present code does not sort either, and a sorted tree under an unsorted top level would be inconsistent.

For the separator I choose a forward slash on every platform. Name is data that probably ends up being shown or compared, so it should not vary between machines the way a directory separator character does. A slash also cannot appear inside a file name on the usual platforms, so a file in the data directory itself can never take a name that collides with one from a subfolder. Files at the top level get an empty prefix, and their names stay what they are now.

Error handling keeps its present meaning. The JsonException catch still wraps each single read, so a malformed file in a subfolder is logged with its path and skipped while the rest continue. Anything else still escapes. With subfolders on, that includes a folder that cannot be listed: the exception comes out of the foreach and aborts the read, in line with how an unreadable top-level directory behaves. I do not want to swallow it, because a silently missing folder is the very confusion this is meant to end.

One limit is worth knowing. A link or junction that points back to a parent folder would make the walk go round in circles. The data directory is most likely a plain tree maintained by hand or by an installer, and the behaviour is opt-in, so I do not build cycle detection for it. An empty subfolder, or one with no json files, simply contributes nothing.

Several comments need to follow the behaviour. The remark about GetFiles moves to where the call now sits, the note on when the result is empty has to speak of the folders that were read, and the example for the computed name needs its subfolder counterpart. The file header gets a short paragraph, since it currently speaks only of the data directory and of names taken from file names.

Tests should pin down both modes on one tree like the example above. The two-argument reader must return Beam only. The reader with subfolders must return Beam, Steel/Beam and Steel/Hollow/Joint, with top-level files ahead of nested ones. A broken file inside Steel should leave the other two intact. A last case should store a Name in a nested file's JSON and check that the computed one still wins, because the prefix must not open a way around that rule.

@@ -5,6 +5,10 @@
  * metadata is replaced by a default, then the name is taken from the file name. A file that fails
  * with a JsonException is logged and skipped, so one bad file does not stop the others from
  * loading.
+ *
+ * Subfolders are left out unless the reader is created to include them. A definition found in a
+ * subfolder then carries the folder names in front of its file name, so that files with the same
+ * name in different folders stay distinguishable.
  */
 namespace PrideZa.Connections.PresentationLogic.Helpers
 {
@@ -29,15 +33,36 @@
 
         private readonly IWizardPathManager pathManager;
 
+        // Separates folder names in definition names. It is the same on every platform, unlike the
+        // directory separator of the file system.
+        private const string FolderNameSeparator = "/";
+
+        private readonly bool includeSubfolders;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WizardGeometryDefinitionReader"/> class.
         /// </summary>
         /// <param name="fileSystem"> Filesystem abstraction. </param>
         /// <param name="pathManager"> Path manager. </param>
         public WizardGeometryDefinitionReader(IFileSystem fileSystem, IWizardPathManager pathManager)
+            : this(fileSystem, pathManager, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WizardGeometryDefinitionReader"/> class.
+        /// </summary>
+        /// <param name="fileSystem"> Filesystem abstraction. </param>
+        /// <param name="pathManager"> Path manager. </param>
+        /// <param name="includeSubfolders">
+        /// True to read definitions from subfolders of the wizard data directory too, at any depth.
+        /// Their names are prefixed with the folder names, e.g. "Steel/Beam".
+        /// </param>
+        public WizardGeometryDefinitionReader(IFileSystem fileSystem, IWizardPathManager pathManager, bool includeSubfolders)
         {
             this.fileSystem = fileSystem;
             this.pathManager = pathManager;
+            this.includeSubfolders = includeSubfolders;
         }
 
         /// <summary>
@@ -46,18 +71,14 @@
         /// <returns> Returns new task. </returns>
         public async Task<IEnumerable<WizardGeometryDefinition>> ReadAsync()
         {
-            // GetFiles with a pattern and no search option lists only files directly in the
-            // directory, not in subfolders; the result keeps the order GetFiles returns.
-            string[] filePathArray = this.fileSystem.Directory.GetFiles(this.pathManager.NewWizardDataDirectory, "*.json");
-
             var result = new List<WizardGeometryDefinition>();
-            foreach (string filepath in filePathArray)
+            foreach ((string filepath, string namePrefix) in FindDefinitionFiles(this.pathManager.NewWizardDataDirectory, string.Empty))
             {
                 // Only JsonException is caught here; an I/O or other exception escapes and aborts
                 // the whole read.
                 try
                 {
-                    result.Add(await ReadAsync(filepath));
+                    result.Add(await ReadAsync(filepath, namePrefix));
                 }
                 catch (JsonException)
                 {
@@ -65,11 +86,38 @@
                 }
             }
 
-            // Empty when the directory has no .json files or every file failed to deserialize.
+            // Empty when the folders read have no .json files or every file failed to deserialize.
             return result;
         }
 
-        private async Task<WizardGeometryDefinition> ReadAsync(string filepath)
+        // Yields each definition file with the prefix for its name: empty for the data directory
+        // itself, "Steel/" for its subfolder "Steel".
+        private IEnumerable<(string FilePath, string NamePrefix)> FindDefinitionFiles(string directory, string namePrefix)
+        {
+            // GetFiles with a pattern and no search option lists only files directly in the
+            // directory, not in subfolders; the result keeps the order GetFiles returns.
+            foreach (string filepath in this.fileSystem.Directory.GetFiles(directory, "*.json"))
+            {
+                yield return (filepath, namePrefix);
+            }
+
+            if (!this.includeSubfolders)
+            {
+                yield break;
+            }
+
+            // Subfolders follow the files of their parent, in the order GetDirectories returns.
+            foreach (string subfolder in this.fileSystem.Directory.GetDirectories(directory))
+            {
+                string subfolderPrefix = namePrefix + this.fileSystem.Path.GetFileName(subfolder) + FolderNameSeparator;
+                foreach (var definitionFile in FindDefinitionFiles(subfolder, subfolderPrefix))
+                {
+                    yield return definitionFile;
+                }
+            }
+        }
+
+        private async Task<WizardGeometryDefinition> ReadAsync(string filepath, string namePrefix)
         {
             string text = await this.fileSystem.File.ReadAllTextAsync(filepath);
             var definition = JsonConvert.DeserializeObject<WizardGeometryDefinition>(text);
@@ -79,9 +127,10 @@
             // Any CSS metadata stored in the file is discarded, so every member of every filter
             // typology ends up with FormCode.Any.
             ResetCssData(definition);
-            // The name comes from the path, e.g. "Library\Beam.json" gives "Beam", and it
-            // overwrites any Name read from the JSON.
-            AssignComputedFields(definition, filepath);
+            // The name comes from the path, e.g. in data directory "Library" the file
+            // "Library\Beam.json" gives "Beam" and "Library\Steel\Beam.json" gives "Steel/Beam".
+            // It overwrites any Name read from the JSON.
+            AssignComputedFields(definition, filepath, namePrefix);
             return definition;
         }
 
@@ -90,10 +139,10 @@
             definition.FilterTypologies ??= new List<ConTypology>();
         }
 
-        private void AssignComputedFields(WizardGeometryDefinition definition, string filepath)
+        private void AssignComputedFields(WizardGeometryDefinition definition, string filepath, string namePrefix)
         {
             string name = this.fileSystem.Path.GetFileNameWithoutExtension(filepath);
-            definition.Name = name;
+            definition.Name = namePrefix + name;
         }
 
         private void ResetCssData(WizardGeometryDefinition definition)
